The activity spinner can stop working for the rest of the session. If it is closed by anything other than the hide call or the loading popup, or if pushing it fails, the dialog service still believes it is showing: later show calls do nothing, and the next hide call tries to remove a popup that is gone. The reverse also happens: when removal fails, the spinner stays on screen and no later hide call can reach it. Show and hide should follow what is really on the popup stack, and hiding an already closed spinner should quietly do nothing.

The spinner is tracked by one field, _currentActivityPopup, and the decision to show or hide it rests on whether that field is null. ShowActivityPopup pushes only when it is null, HideActivityPopup removes only when it is not, and ShowLoadingPopup clears it when the spinner is the top popup it is about to pop. The popup stack is the real source of truth, but of these three methods only ShowLoadingPopup looks at it. The field is therefore a private belief about the stack, and it can go wrong in both directions.

The first direction is a field that is set while the spinner is gone. ShowLoadingPopup calls HideCurrentPopup and takes care to clear the field first, which shows that popping the top popup does not clear it by itself. Any other route that pops the top popup, probably including callers who use HideCurrentPopup directly or a back press, leaves the reference behind. A failed push does the same, because the field is assigned before PushAsync is awaited and nothing resets it afterwards.

Take an example: ShowActivityPopup runs, and something else then pops the spinner, so the stack is empty while the field still holds the old popup. Under the present lines a second ShowActivityPopup finds a non-null field and returns without pushing, so the user sees no spinner. HideActivityPopup then clears the field and passes a page that is not stacked to RemovePageAsync, which I expect the library to reject with an exception, though that should be confirmed. The service is registered as a singleton, so the stale reference lasts until some hide call happens to clear it.

With the new lines the same sequence goes differently. The second ShowActivityPopup first sees that the last push has completed and that the tracked popup is not on the stack, so it forgets it, creates a new ActivityPopup and pushes it. If HideActivityPopup comes instead, it clears the field, finds the popup absent, waits on a push that is already complete, checks once more and returns without calling RemovePageAsync.

The second direction is a field that is null while the spinner is still there. HideActivityPopup clears it before awaiting the removal, and ShowLoadingPopup clears it before HideCurrentPopup. If either operation fails, the spinner stays on the stack with nothing tracking it. Every later HideActivityPopup then sees null and does nothing, and the next ShowActivityPopup puts a second spinner over the first. For a spinner that exists to block the screen, this is the worse of the two failures.

Moving the assignment to after the await would be the obvious answer, but the comment in HideActivityPopup explains why it comes first: a show call made while the removal runs should push a fresh spinner and not mistake the departing one for a live one. I want to keep that. So I still clear early, and in a finally block I take the popup back only if it is still stacked and no newer spinner has been tracked in the meantime. After a successful removal the popup should be off the stack, so the finally block does nothing, and an exception still reaches the caller as it does now.

ShowLoadingPopup gets the same treatment. I take the top of the stack as an ActivityPopup, clear the field if it is the tracked one, and run HideCurrentPopup inside try and finally. Using finally and not catch matters here, because HideCurrentPopup may well handle its own failures without rethrowing, and the check on the stack gives the right answer either way. When the top popup is something else, the cast gives null; null is never on the stack, so nothing is taken back.

Subscribing to the popup library's navigation events and clearing the field when the spinner is popped is another option. It would react sooner, but it ties a long-lived service to event subscriptions and needs certainty about which events fire for which kind of removal, and it would still say nothing about a push that fails. Asking PopupStack at the moment of the decision uses a call the class already relies on and covers every way of closing the popup, known or not.

Dropping the field altogether and searching the stack for any ActivityPopup is also tempting. That would lose the behaviour during removal, since a spinner that is animating out may still be stacked and would suppress the new one. It would also leave a window while a push is starting. The reference still has a job; it only needs to be checked before it is trusted.

That starting window is the subtle part. I do not want to depend on the library putting the page on the stack before PushAsync first yields. If it does not, a second show call arriving while the first is still pushing would find the popup absent, decide it was closed and push another spinner. So I keep the task of the latest push and treat absence from the stack as meaningful only once that task has completed. Repeated show calls during a push still result in one spinner.

The same task helps HideActivityPopup when it is called early. If the popup is already stacked, it is removed at once, as today. If not, simply returning would be wrong, because the push could finish afterwards and leave a spinner nobody tracks. Instead it waits for the push that belonged to that popup and looks again. I wait through Task.WhenAny so that a failed push does not throw a second time out of the hide call; the caller of ShowActivityPopup already receives that exception. The task is captured along with the popup, so a newer push started during the wait does not confuse the two.

A failed push needs no catch in ShowActivityPopup. The exception goes to the caller exactly as before, and the next show call sees a finished push and, if the page is not stacked, starts over. If the library leaves the page on the stack despite the failure, the reference is kept, so a hide call can still try to remove it. Either way the field ends up saying what the stack says.

Some limits remain. If other code is animating the spinner away at the moment of a show call, the popup may still be stacked and that call is skipped, as it is now; the difference is that the next call recovers. And if a removal fails after a newer spinner has been pushed, the newer one stays tracked and the older one is not taken back, because a single field cannot hold both. I think that is acceptable for such a rare combination, and tracking a list of spinners would be out of proportion.

Tests should replace the popup navigation with a fake whose stack and failures can be controlled. They should pin down that a show after an outside pop pushes again, that a hide after an outside pop neither throws nor calls RemovePageAsync, that a show after a failed push pushes again, and that a failed removal leaves the spinner reachable by the next hide, including through ShowLoadingPopup. Two more should hold a push open: a second show must not push again, and a hide must remove the spinner once it has landed. The normal show and hide sequence should still give one push and one removal. The comments on the field and at the top have to say that the reference is compared with the stack, since a null check alone no longer describes the rule.

@@ -1,9 +1,11 @@
 /*
  * Presents the app's dialogs through Mopups and CommunityToolkit popups: an activity spinner,
  * loading overlays, toasts, alerts, a battery settings popup and a password prompt. The spinner
- * reference is shared state: ShowActivityPopup pushes only when none is tracked, HideActivityPopup
- * clears and removes it, and ShowLoadingPopup drops it when it is the top popup about to be
- * popped. The battery popup goes through ShowMopup, which skips the push when a popup of the same
+ * reference is shared state that is checked against the popup stack: ShowActivityPopup forgets a
+ * spinner that was closed elsewhere and pushes only when none is tracked, HideActivityPopup clears
+ * and removes it, and ShowLoadingPopup drops it when it is the top popup about to be popped. A
+ * spinner that is still stacked after a failed removal is tracked again.
+ * The battery popup goes through ShowMopup, which skips the push when a popup of the same
  * type is already stacked, while the password prompt goes through ShowPopup on the first window's
  * page.
  */
@@ -30,34 +32,66 @@
 {
     /// <summary>
     /// Null means no spinner is tracked, so repeated Show calls push at most one spinner until it
-    /// is hidden.
+    /// is hidden. The spinner can also be closed by other code, so a non-null value is compared
+    /// with the popup stack before it is relied on.
     /// </summary>
     private ActivityPopup _currentActivityPopup;
 
+    /// <summary>
+    /// The latest spinner push. While it is running the spinner may not be on the popup stack yet,
+    /// so its absence there does not mean that it was closed.
+    /// </summary>
+    private Task _activityPopupPush = Task.CompletedTask;
+
     public TallevioDialogService(ITallevioCrashlyticsService tallevioCrashlyticsService) : base(tallevioCrashlyticsService)
     {
     }
 
     public async Task ShowActivityPopup(bool animate = true)
     {
+        // A spinner that was closed elsewhere must not keep a new one from showing.
+        ReleaseClosedActivityPopup();
         if (_currentActivityPopup == null)
         {
             _currentActivityPopup = new ActivityPopup();
-            await MopupService.Instance.PushAsync(_currentActivityPopup, animate);
+            _activityPopupPush = MopupService.Instance.PushAsync(_currentActivityPopup, animate);
+            await _activityPopupPush;
         }
     }
 
     public async Task HideActivityPopup(bool animate = true)
     {
-        if (_currentActivityPopup != null)
-        {
-            // The field is cleared before the awaited removal, so a Show call made meanwhile
-            // pushes a fresh spinner instead of seeing the one being removed.
-            var activityPopup = _currentActivityPopup;
-            _currentActivityPopup = null;
+        if (_currentActivityPopup == null)
+        {
+            return;
+        }
+
+        // The field is cleared before the first await, so a Show call made meanwhile pushes a
+        // fresh spinner instead of seeing the one being removed.
+        var activityPopup = _currentActivityPopup;
+        var activityPopupPush = _activityPopupPush;
+        _currentActivityPopup = null;
+
+        if (!IsStacked(activityPopup))
+        {
+            // Either the push is still running or the spinner was closed elsewhere. WhenAny waits
+            // for the push without rethrowing its failure, which belongs to the Show caller.
+            await Task.WhenAny(activityPopupPush);
+            if (!IsStacked(activityPopup))
+            {
+                return;
+            }
+        }
+
+        try
+        {
             // Removes the spinner itself, wherever it is on the stack.
             await MopupService.Instance.RemovePageAsync(activityPopup, animate);
         }
+        finally
+        {
+            ResumeActivityPopupTracking(activityPopup);
+        }
     }
 
     public async Task ShowLoadingPopup(string message = null, bool hideCurrentPopup = true)
@@ -65,13 +99,22 @@
         if (hideCurrentPopup)
         {
             // By default the top popup is popped first, so the loading overlay replaces it rather
-            // than stacking on it; a popped spinner counts as hidden.
-            if (MopupService.Instance.PopupStack.LastOrDefault() == _currentActivityPopup)
+            // than stacking on it; a popped spinner counts as hidden, unless it is still stacked
+            // afterwards.
+            var activityPopup = MopupService.Instance.PopupStack.LastOrDefault() as ActivityPopup;
+            if (activityPopup == _currentActivityPopup)
             {
                 _currentActivityPopup = null;
             }
 
-            await HideCurrentPopup(true);
+            try
+            {
+                await HideCurrentPopup(true);
+            }
+            finally
+            {
+                ResumeActivityPopupTracking(activityPopup);
+            }
         }
 
         await MopupService.Instance.PushAsync(new LoadingPopup(message), true);
@@ -107,6 +150,34 @@
         }
     }
 
+    private static bool IsStacked(PopupPage page)
+    {
+        return MopupService.Instance.PopupStack.Contains(page);
+    }
+
+    /// <summary>
+    /// Forgets the tracked spinner when its push is over and it is not on the popup stack.
+    /// </summary>
+    private void ReleaseClosedActivityPopup()
+    {
+        if (_activityPopupPush.IsCompleted && !IsStacked(_currentActivityPopup))
+        {
+            _currentActivityPopup = null;
+        }
+    }
+
+    /// <summary>
+    /// Tracks a spinner again that is still stacked after its removal was attempted, so that a
+    /// later Hide call can reach it. A newer spinner takes precedence.
+    /// </summary>
+    private void ResumeActivityPopupTracking(ActivityPopup activityPopup)
+    {
+        if (_currentActivityPopup == null && IsStacked(activityPopup))
+        {
+            _currentActivityPopup = activityPopup;
+        }
+    }
+
     private async Task ShowMopup(PopupPage page, bool animate = true)
     {
         // Compares runtime types, not instances, so a second BatterySettingsPopup request while
